ScrollTween can only bring ElementToMakeVisible into view by the smallest possible scroll. An element below the viewport always ends up against its far edge, and one that is already visible never moves. Callers who want a section heading at the top, or a highlighted item in the middle, have to work out EndValue themselves. Let them choose where the element lands through a bindable ElementPosition property that takes Xamarin.Forms' own ScrollToPosition values. The explicit placements should never aim outside the scrollable range. Without a choice, tweens must scroll exactly as they do now.

When ElementToMakeVisible is set, the run takes its end point from MakeVisible, which looks at each axis separately. An element that starts before the current offset is scrolled to its start, one that ends past the viewport has its end aligned with the viewport's end, and anything else leaves the offset alone. That is a sound reading of "make visible", but it is the only one on offer. The only other way to decide the end point is EndValue, a raw Point, and that is ignored as soon as an element is set.

Take a vertical case with an element at top 500, height 100, a viewport height of 400 and an offset of 0. The present code sees that 600 is greater than 400 and scrolls to 200, so the element sits at the very bottom. If the offset is already 450, neither condition holds and nothing moves. Someone who wants that element at the top needs 500, and someone who wants it centred needs 350. Neither can be asked for without repeating the measurement outside this class.

Xamarin.Forms already has a vocabulary for this: the ScrollToPosition enum, with MakeVisible, Start, Center and End. I use it rather than inventing a second enum, because anyone who knows ScrollView.ScrollToAsync will recognise the values, and its MakeVisible is a natural name for what happens today. The new property is bindable, like ElementToMakeVisible beside it, so both can be set or bound in the same way. Its default is MakeVisible, passed explicitly to BindableProperty.Create so that the unchanged behaviour does not hang on enum ordering.

I considered handing the whole job to ScrollToAsync's overload for an element and a position. That would give up this class's Length and Easing, since the run drives the offset frame by frame through its own Animation. The better place for the choice is the end point alone: everything after that, the captured start offsets, the interpolation and the name used by Cancel, stays as it is. The run only needs to pass one more argument when it computes the end.

The two axes follow identical rules written out twice at present. Adding three more placements to each copy would make that eight cases to keep in step, so I move the arithmetic into one function for a single axis and call it for the horizontal and the vertical. For the explicit placements the only thing that differs is the space left before the element: none for Start, all the spare room for End, half of it for Center. With the numbers above and a content height of 1000, that gives 500, 200 and 350, whether the offset is 0 or 450.

Those placements raise a question that the minimal scroll mostly avoids. An element at top 900 in that content, placed at Start, would ask for 900, while the furthest meaningful offset is 600. Centring an element at top 50 would ask for -100. The platform would probably stop at the edge anyway, but the interpolation would still be heading for the unreachable point, so the movement would stop short before the easing finishes. I therefore limit the result to the range from zero to the content size minus the viewport, giving 600 and 0. The lower bound is applied last, so content shorter than its viewport yields zero rather than a negative offset.

The same limit helps on the axis that does not scroll. In a vertical scroll view the content width is probably the viewport width, so the horizontal result is held at zero even when the element is indented. The MakeVisible branch returns before the limit: its comparisons and results are the ones in use now, and I do not want to alter an end point for existing tweens under cover of a new option. The tutorial code that creates, plays and cancels a ScrollTween keeps working without touching the property.

An element larger than the viewport needs no special case. The spare room becomes negative, so Start shows its beginning, End its end and Center its middle. One thing I still have to check is the measurement itself: the element's position comes from TweenTarget.Origin plus the current scroll offset, and I keep that expression as it stands. The new placements depend on it just as the old one does, so it is worth trying them from a scroll view that has already moved, not only from offset zero.

Tests should pin the default first: 200 from offset 0 and no movement from 450 in the example above. Then they should cover each explicit placement from both offsets, the two limited cases near the ends, and content smaller than its viewport. A last one should set only EndValue together with a placement and confirm that the placement has no effect there. The file's opening comment and the class summary both promise the smallest scroll, which becomes only the default, so their wording has to follow.

@@ -1,22 +1,27 @@
 /*
- * Animates a ScrollView's offset from where it is to a point: EndValue, or the smallest scroll
- * that brings ElementToMakeVisible fully into view. Without Target it uses the nearest ScrollView
+ * Animates a ScrollView's offset from where it is to a point: EndValue, or the offset that puts
+ * ElementToMakeVisible where ElementPosition asks, by default the smallest scroll that brings it
+ * fully into view. Without Target it uses the nearest ScrollView
  * above that element. Play runs it outside any stage, and the animation is committed on the scroll
  * view under a name tied to this instance so that Cancel can abort it.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BRADETO.XamarinFormsUtils.Animations
 {
     /// <summary>
-    /// Scrolls Target (or the scroll view around ElementToMakeVisible) to EndValue, or just far enough to show
-    /// ElementToMakeVisible. Play runs it on its own; Cancel stops it.
+    /// Scrolls Target (or the scroll view around ElementToMakeVisible) to EndValue, or to where ElementToMakeVisible
+    /// is placed as ElementPosition says. Play runs it on its own; Cancel stops it.
     /// </summary>
     public class ScrollTween : Tween
     {
         public static readonly BindableProperty ElementToMakeVisibleProperty = BindableProperty.Create(
             nameof(ElementToMakeVisible), typeof(VisualElement), typeof(ScrollTween));
+
+        public static readonly BindableProperty ElementPositionProperty = BindableProperty.Create(
+            nameof(ElementPosition), typeof(ScrollToPosition), typeof(ScrollTween), ScrollToPosition.MakeVisible);
 
         /// <summary>
         /// The scroll view of the latest run, kept for Cancel.
@@ -31,6 +36,16 @@
         {
             get => (VisualElement)GetValue(ElementToMakeVisibleProperty);
             set => SetValue(ElementToMakeVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Where ElementToMakeVisible ends up in the viewport. MakeVisible, the default, scrolls only as far as
+        /// needed; the other values place the element even if it is already in view. Unused with EndValue.
+        /// </summary>
+        public ScrollToPosition ElementPosition
+        {
+            get => (ScrollToPosition)GetValue(ElementPositionProperty);
+            set => SetValue(ElementPositionProperty, value);
         }
 
         private string AnimationName => "ScrollTween" + GetHashCode();
@@ -54,7 +69,8 @@
                 scrollView = e.Parent as ScrollView;
             if (scrollView == null)
                 return Task.CompletedTask;
-            var end = ElementToMakeVisible != null ? MakeVisible(scrollView, ElementToMakeVisible) : EndValue;
+            var end = ElementToMakeVisible != null
+                ? OffsetToShow(scrollView, ElementToMakeVisible, ElementPosition) : EndValue;
             // Start offsets are taken now; each frame scrolls, without its own animation, to the
             // point interpolated at v, e.g. from y 0 to 300 at v 0.5 it scrolls to 150.
             double x = scrollView.ScrollX, y = scrollView.ScrollY;
@@ -63,25 +79,36 @@
                 scrollView.ScrollToAsync(x + (end.X - x) * v, y + (end.Y - y) * v, false)), Length, Easing, AnimationName);
         }
 
-        private static Point MakeVisible(ScrollView scrollView, VisualElement element)
+        private static Point OffsetToShow(ScrollView scrollView, VisualElement element, ScrollToPosition position)
         {
             var at = TweenTarget.Origin(element);
             var content = TweenTarget.Origin(scrollView.Content);
             double left = at.X - content.X + scrollView.ScrollX, top = at.Y - content.Y + scrollView.ScrollY;
-            double x = scrollView.ScrollX, y = scrollView.ScrollY;
-            // Each axis moves only as far as needed: an element starting before the viewport is
-            // scrolled to its start, one ending after it has its end aligned with the viewport's
-            // end, otherwise the offset stays. For example left 500, width 100, x 0 and viewport
-            // width 400 give x 200.
-            if (left < x)
-                x = left;
-            else if (left + element.Width > x + scrollView.Width)
-                x = left + element.Width - scrollView.Width;
-            if (top < y)
-                y = top;
-            else if (top + element.Height > y + scrollView.Height)
-                y = top + element.Height - scrollView.Height;
-            return new Point(x, y);
+            var extent = scrollView.ContentSize;
+            return new Point(
+                Align(left, element.Width, scrollView.ScrollX, scrollView.Width, extent.Width, position),
+                Align(top, element.Height, scrollView.ScrollY, scrollView.Height, extent.Height, position));
+        }
+
+        private static double Align(double start, double length, double offset, double viewport, double extent,
+            ScrollToPosition position)
+        {
+            if (position == ScrollToPosition.MakeVisible)
+            {
+                // The axis moves only as far as needed: an element starting before the viewport is
+                // scrolled to its start, one ending after it has its end aligned with the viewport's
+                // end, otherwise the offset stays. For example start 500, length 100, offset 0 and
+                // viewport 400 give 200.
+                if (start < offset)
+                    return start;
+                return start + length > offset + viewport ? start + length - viewport : offset;
+            }
+            // Space left before the element: none, half of the spare room or all of it. The same
+            // example gives 500 for Start, 350 for Center and 200 for End, kept within the content.
+            double before = position == ScrollToPosition.Start ? 0 : viewport - length;
+            if (position == ScrollToPosition.Center)
+                before /= 2;
+            return Math.Max(0, Math.Min(start - before, extent - viewport));
         }
     }
 }
